The Escape key on the main menu, which is also the back button on Android, is only half useful. While the showroom or any room (upgrade, customize, weapon, tuning, tank) is open, it does nothing. From the entrance it opens the exit menu, but pressing it again never closes that menu.

The key should step back one level at a time:
- close the innermost open room;
- then close the options or graphics panel;
- then dismiss the exit menu, or any other sub-panel, back to the entrance;
- and open the exit menu only from the entrance.

It should be ignored once a scene load is scheduled. The exit toggle should also close the exit menu on the first press after Escape has opened it.

Today Update tests `Input.GetKeyDown(KeyCode.Escape)` together with six negated room flags: showroomMenuOn, upgradeMenuOn, customizeMenuOn, weaponMenuOn, tuningMenuOn and tankMenuOn. Only when all six are false does it start ShowExitDelayed. That coroutine hides entranceMenu, waits 0.001 seconds and calls `EnableMenu(exitMenu)`.

So inside a room the key is swallowed. A player who taps the Android back button in the tuning room gets no response at all. The only way out is the on-screen toggles.

The exit menu has a second problem. ShowExitDelayed shows it through EnableMenu, which never touches exitMenuOn. The ExitMenu comment says exactly that. After an Escape, the exit menu is on screen while exitMenuOn is false, so the next ExitMenu call takes the "open" branch and leaves the menu up. A second Escape merely repeats the coroutine.

I want Escape to mean "back" in the usual mobile sense, so I am moving the decision out of Update into a public method. Update then only checks for the key press. Making the method public also lets a back button in the UI call it.

The order of checks follows how the rooms nest. Upgrade and tuning plainly sit on the showroom car, since UpgradeMenu calls SpawnCar and TuningMenu calls RemoveShowroomRotation. So the rooms close before the showroom: tuning, customize, weapon, tank, upgrade, and only then the showroom. After the rooms come graphics and options, then the exit menu or any non-entrance panel, which goes back to the entrance. Only when the entrance is showing does the key open the exit menu.

Each room is closed through its own toggle method rather than by calling SetActive directly. That way every side effect stays in one place. The clearest case is GraphicsMenu's close branch, which also brings back logoTitle and crossPromo; setting the panel inactive myself would leave the logo hidden.

For the catch-all "return to entrance" step I test `!entranceMenu.activeSelf`. Every sub-panel EnableMenu can show (game type, vehicle select, stage lists, coins, achievements, credits, level selections) hides the entrance as a side effect. So a hidden entrance means some other panel is up, probably one of those.

I merge that test with `exitMenuOn`. The ExitMenu toggle can show the exit menu over a still-visible entrance, and that case needs the flag. Both cases end in `EnableMenu(entranceMenu)`, which hides the exit menu and everything else in its list.

Several flags have to tell the truth for this to work. EnableMenu hides optionsMenu, graphicsMenu and exitMenu but leaves optionsMenuOn and graphicsMenuOn untouched, and it never sets exitMenuOn. If options was open when a panel button fired, the back key would spend a press "closing" an options panel that is already gone.

So after activating the target, EnableMenu will set each of optionsMenuOn, graphicsMenuOn and exitMenuOn to whether activeMenu is that panel. This is the change a caller notices. After `EnableMenu(exitMenu)`, the first ExitMenu call now closes the exit menu instead of reopening it. And after EnableMenu has hidden the graphics panel, the next GraphicsMenu call opens it instead of running the close branch on a hidden panel.

The ExitMenu comment describes the old mismatch and has to be rewritten. The room flags stay as they are, because EnableMenu does not touch the rooms.

There are two timing hazards. ShowExitDelayed hides the entrance and only shows the exit menu after its wait. GetKeyDown fires once per frame, but a press landing before the wait ends would see a hidden entrance with exitMenuOn false. It would then call `EnableMenu(entranceMenu)` just before the coroutine flips to the exit menu anyway.

I add a private flag that is set at the start of ShowExitDelayed and cleared after its EnableMenu call. The back handler returns early while it is set.

The second hazard is the scene load. startSceneDelayed waits a second before `Application.LoadLevel`. During that second the back key could open the exit menu over a loading panel. So a second private flag is set in startSceneDelayed before the wait and never cleared, since the scene is about to unload. It covers StartScene, MenuNextLevel and LoadFreeDrive alike, because all three go through that coroutine. SelectScene saves the choice and schedules an ad but loads no scene, so it does not block the key.

Here is what one press sequence gives today. The showroom is open with the upgrade room on top. Escape is ignored, and so are the second and third presses. From the plain entrance, the first Escape shows the exit menu with exitMenuOn still false, and a second Escape changes nothing visible.

With the new lines, from showroom plus upgrade: the first press calls UpgradeMenu, which hides upgraderoom and clears upgradeMenuOn. The second calls ShowroomMenu, which hides the showroom. The third, with the entrance visible, opens the exit menu. A fourth returns to the entrance with exitMenuOn false.

A second example starts with options open over the entrance. Escape closes options through OptionsMenu, and the next Escape opens the exit menu.

Some edge cases remain. TuningMenu's close branch still does not restore the showroom rotation; the back key inherits that unchanged. It is a separate matter, and its comment stays true.

If the tank room is open on its own, it still closes first, ahead of the showroom, which does no harm. LoadSelectedLevelType with a null selectedModeLevels still throws inside EnableMenu at `activeMenu.SetActive(true)`, before the new flag lines run. So its documented behaviour holds.

The existing test calls (EnableMenu with gameTypeMenu, then OptionsMenu, GraphicsMenu and ExitMenu) all still compile and run. Their panel states can only differ where a flag was previously stale.

A test should pin down several things:
- Escape order with showroom and upgrade both open closes upgrade first.
- `EnableMenu(exitMenu)` leaves exitMenuOn true, and one ExitMenu call then hides the exit menu.
- EnableMenu with any other panel clears optionsMenuOn and graphicsMenuOn.
- The back handler does nothing after StartScene has been called.

@@ -96,6 +96,11 @@
 		public bool tankMenuOn;
 		public bool tuningMenuOn;
 		public bool weaponMenuOn;
+		
+		// Guards for the back key: exitMenuPending covers the short wait in ShowExitDelayed and
+		// sceneLoadPending is set once a scene load is scheduled.
+		private bool exitMenuPending;
+		private bool sceneLoadPending;
 		
 		//Sound Vars (used in UI)
 		public bool soundsOn;
@@ -209,10 +214,11 @@
 			// frame.
 			DisplayingGUI();
 	    	
-	    	// Escape opens the exit menu only when the showroom and every room are closed.
-	    	if(Input.GetKeyDown(KeyCode.Escape) && !showroomMenuOn && !upgradeMenuOn && !customizeMenuOn && !weaponMenuOn && !tuningMenuOn && !tankMenuOn){
+	    	// Escape, which is also the back key on Android, steps back one level instead of
+	    	// being ignored while a room is open.
+	    	if(Input.GetKeyDown(KeyCode.Escape)){
 	    			
-	    			StartCoroutine(ShowExitDelayed());
+	    			HandleBackButton();
 	    		
 			}
 	    }
@@ -220,11 +226,51 @@
 	    IEnumerator ShowExitDelayed(){
 			
 			// The entrance panel goes away at once; the exit menu appears after the short wait, at
-			// the earliest on a later frame.
+			// the earliest on a later frame. exitMenuPending keeps the back key off the
+			// half-finished switch meanwhile.
+			exitMenuPending = true;
 			entranceMenu.SetActive(false);
 			yield return new WaitForSeconds(0.001f);
 			EnableMenu(exitMenu);
-		}
+			exitMenuPending = false;
+		}
+		
+	    /// <summary>
+	    /// Steps back one level: closes the innermost open room through its own toggle, then the
+	    /// graphics or options panel, then the exit menu or any other panel back to the entrance.
+	    /// Only from the entrance does it open the exit menu. Does nothing while a scene load or
+	    /// the exit menu switch is pending.
+	    /// </summary>
+	    public void HandleBackButton(){
+	    	
+	    	if(sceneLoadPending || exitMenuPending)
+	    		return;
+	    	
+	    	// Rooms opened on top of the showroom close before the showroom itself.
+	    	if(tuningMenuOn){
+	    		TuningMenu();
+	    	}else if(customizeMenuOn){
+	    		CustomizeMenu();
+	    	}else if(weaponMenuOn){
+	    		WeaponMenu();
+	    	}else if(tankMenuOn){
+	    		TankMenu();
+	    	}else if(upgradeMenuOn){
+	    		UpgradeMenu();
+	    	}else if(showroomMenuOn){
+	    		ShowroomMenu();
+	    	}else if(graphicsMenuOn){
+	    		// The toggle also brings back the logo and the cross promo.
+	    		GraphicsMenu();
+	    	}else if(optionsMenuOn){
+	    		OptionsMenu();
+	    	}else if(exitMenuOn || !entranceMenu.activeSelf){
+	    		// The exit menu, or any panel shown through EnableMenu, returns to the entrance.
+	    		EnableMenu(entranceMenu);
+	    	}else{
+	    		StartCoroutine(ShowExitDelayed());
+	    	}
+	    }
 	    
 	    public void EnableMenu(GameObject activeMenu)
 		{
@@ -255,6 +301,12 @@
 	        weaponMenu.SetActive(false);
 			
 	        activeMenu.SetActive(true);
+	        
+	        // Keep the panel flags in step with what was just hidden or shown, so the toggles and
+	        // the back key read what is really on screen.
+	        optionsMenuOn = activeMenu == optionsMenu;
+	        graphicsMenuOn = activeMenu == graphicsMenu;
+	        exitMenuOn = activeMenu == exitMenu;
 	       
 	    }
 	    
@@ -278,8 +330,8 @@
 	    
 	    public void ExitMenu()
 		{
-	        // Only flips exitMenu and exitMenuOn; the Escape path shows the exit menu through
-	        // EnableMenu without setting this flag.
+	        // Only flips exitMenu and exitMenuOn. The Escape path shows the exit menu through
+	        // EnableMenu, which sets this flag, so the next call here closes it.
 	        if(!exitMenuOn){
 	            exitMenu.SetActive(true);
 	            exitMenuOn = true;
@@ -504,6 +556,8 @@
 
 		  // Waits on scaled time; Start set timeScale to 1, so this is one real second unless the
 		  // scale changed since.
+		  // The back key is ignored from here on, so it cannot reopen panels over the load.
+		  sceneLoadPending = true;
 		  yield return new WaitForSeconds(1.0f);
 		  Application.LoadLevel(selectedLevelName);
 		}
